The `hex bytes` mode only understands a bare byte count. `hex bytes 10 MB` silently ignores the unit and reports 10 bytes, and `hex bytes 1.5GiB` is not treated as a size at all. Sizes should be accepted with a unit from B to TB or TiB, attached or after a space, with decimals, and also as 0x values. The top row should echo such input beside its byte total. A whole number followed by something that cannot be read as a unit should give an error row. Also show the size in hex, add TiB for large sizes, and update the usage hints. Plain counts keep their existing rows.

The size branch fires when the first word is `bytes`, there are at least two words, and `long.TryParse` accepts the second one. Only that second word is ever passed on, because `BuildByteSize` receives `bytesVal` and nothing else. Whatever the user types after the number is lost without a hint.

That makes `hex bytes 10 MB` the worst case. The words are `bytes`, `10` and `MB`. The second parses as 10, so the title reads "10 bytes" and Enter copies `10`. The answer looks confident and is wrong by a factor of a million. A converter that drops the unit is worse than one that refuses it, so this is the case I want to settle first.

The attached form fails differently. In `hex bytes 1.5GiB` the second word is `1.5GiB`, which `long.TryParse` rejects, so the whole condition is false and the query moves on to the later modes. It probably ends up encoded as ordinary text, which is a strange reply to someone asking how many bytes are in one and a half gibibytes. `hex bytes 0x400` misses the branch for the same reason, and that is awkward in a tool about hex.

The rows already name both families, with labels such as `GB (1000)` and `GiB (1024)`. I take the same reading for input: KB, MB, GB and TB are powers of 1000, while KiB, MiB, GiB and TiB are powers of 1024. Treating KB as 1024 on input would contradict the labels directly below it. Matching ignores case, since people type `kb` in a launcher, and I leave single letters such as `M` out because they do not say which family is meant.

The simplest approach would be to join all the words after `bytes` and parse the result. I reject that because `1 024` would become 1024 without any indication. Instead `TryParseByteSize` takes the words as they are. One word may be a plain count, a 0x value or a number with trailing letters; two words are a number and its unit; more than two are refused.

A single plain count still goes through the same `long.TryParse` overload as today, before anything else is tried. `1024` and `-5` therefore give the same number as now, and anything that call rejects gets the new treatment. A bare `1.5` with no unit is still refused, because a fraction of a byte without a unit means nothing useful, and it falls through as it does today.

For scaled values I use `decimal` rather than `double`. The binary factors and typical decimal input are exact there, so `1.5` times 1024 cubed is exactly 1610612736. Where the product is not whole, as with `1.1 KiB` at 1126.4, I round to the nearest byte with halves away from zero, giving 1126. Parsing uses the invariant culture, so the decimal separator is always a point. A comma form such as `1,5GB` is refused, because guessing whether a comma groups digits or marks a fraction is how a size ends up ten times too large.

Overflow needs care because `decimal` multiplication throws when it leaves its range. I compare the absolute count with `long.MaxValue / scale` before multiplying, so an enormous number never reaches the product and the cast back to `long` always fits. A hex count above `long.MaxValue` is caught by the same comparison, with a scale of 1 when no unit is given.

Refusal then needs a sensible outcome. If the second word is a whole number and more words follow that do not make a valid size, I return an `ErrorItem` with an example and the list of units. This is a deliberate change: `hex bytes 10 apples` shows figures for 10 bytes today and will show the error instead. An unknown unit stuck to the number, such as `10th`, still falls through as it does now, because that word is not a number today either and someone may simply want the phrase encoded. The same error row covers a known unit whose total does not fit.

The title also has to change for the new forms. If it only said "10,000,000 bytes", the user could not tell how the unit was read. `BuildByteSize` now also takes the typed text and shows it next to the total, in the form `10 MB  =  10,000,000 bytes`. When that text is itself a plain count, the title stays the bare total. Enter on this row still copies `bytes.ToString()`, a number without separators.

The bottom of the list has a gap once large units can be typed. There is a TB row from 10^12 upwards but no TiB counterpart, so `2 TiB` would come back without a row for the very unit the user wrote. I add one from 1,099,511,627,776 bytes, mirroring the TB condition. I also add a hex row at the end, since an offset or buffer size in hex is what someone in this mode is likely to want next. Putting both after the existing rows leaves the earlier order alone.

In concrete terms, `hex bytes 10 MB` gives a title of "10 bytes" under the present lines. Under the new ones the parser takes `10` and `MB`, multiplies by 1,000,000, and the title ends in "10,000,000 bytes", grouped according to the current culture. Enter copies `10000000`, and the hex row shows `0x989680`. `hex bytes 1.5GiB` goes from missing the branch to 1,610,612,736 bytes, with 1.5000 in the `GiB (1024)` row and `0x60000000` in hex. A negative size prints its two's-complement digits in hex, which is what the `X` format does with a `long`.

The handler is registered in the application's startup with a parameterless `new HexHandler()`, and nothing here touches how it is constructed. The changed signature belongs to a private method, so only the branch above it has to follow. The usage lines and the empty-query hint mention only a bare number, so they need the unit form too, or nobody will discover it.

A test should pin down `1024` keeping its bare title, `10 MB` and `10MB` giving the same total, `1.5GiB` giving 1610612736, `0x400` giving 1024, and mixed case such as `kib` being accepted. It should also check that `10 XB` yields the error row with no data to copy, that a count too large for `long` is refused rather than throwing, and that the TiB row appears exactly at 1,099,511,627,776 and not one byte below.

@@ -1,6 +1,7 @@
 /*
  * Turns the text typed after the hex prefix into launcher rows: hex encoding of text, decoding of
- * hex strings, 0x-value base conversion, hex dumps, bitwise arithmetic and byte-size units.
+ * hex strings, 0x-value base conversion, hex dumps, bitwise arithmetic and byte sizes, which may
+ * be typed as a plain count, as a 0x value or with a unit such as MB or GiB.
  * GetItemsAsync reads the clipboard, then tries the query modes in a fixed order. The first mode
  * that matches builds its rows from one of the Build helpers. Most rows carry a ("copy", text)
  * tuple in Data, which ExecuteAsync puts on the clipboard when a row is chosen.
@@ -26,6 +27,8 @@
 ///   hex 0xFF           → 10진수/2진수/8진수 변환
 ///   hex add 0xAB 0xCD  → 비트 연산 (add/xor/and/or/not)
 ///   hex bytes 1024     → 크기 포맷 변환
+///   hex bytes 1.5GiB   → 단위가 붙은 크기 변환 (B, KB/KiB ~ TB/TiB)
+///   hex bytes 0x400    → 16진수로 쓴 크기 변환
 /// </summary>
 public class HexHandler : IActionHandler
 {
@@ -64,7 +67,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             results.Add(new LauncherItem("16진수·바이트 변환기",
-                "hex <텍스트>  /  hex <hexstr>  /  hex dump <text>  /  hex 0xFF  /  hex bytes <n>",
+                "hex <텍스트>  /  hex <hexstr>  /  hex dump <text>  /  hex 0xFF  /  hex bytes <n>[단위]",
                 null, null, null, "\uE8EF"));
             if (!string.IsNullOrWhiteSpace(clipboard))
                 results.AddRange(BuildFromText(clipboard, brief: true));
@@ -88,9 +91,18 @@
         }
 
         // 바이트 크기 변환
-        if (sub == "bytes" && parts.Length >= 2 && long.TryParse(parts[1], out long bytesVal))
-        {
-            results.AddRange(BuildByteSize(bytesVal));
+        if (sub == "bytes" && parts.Length >= 2 && TryParseByteSize(parts[1..], out long bytesVal))
+        {
+            results.AddRange(BuildByteSize(bytesVal, string.Join(" ", parts[1..])));
+            return Task.FromResult<IEnumerable<LauncherItem>>(results);
+        }
+
+        // A whole number followed by words that do not make a valid size is reported, so that a
+        // mistyped unit is never dropped silently. Other text after "bytes" falls through to the
+        // modes below.
+        if (sub == "bytes" && parts.Length > 2 && long.TryParse(parts[1], out _))
+        {
+            results.Add(ErrorItem("예: hex bytes 1.5 GiB  (B, KB, KiB, MB, MiB, GB, GiB, TB, TiB)"));
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
 
@@ -314,9 +326,14 @@
 
     // ── 바이트 크기 변환 ─────────────────────────────────────────
 
-    private static IEnumerable<LauncherItem> BuildByteSize(long bytes)
-    {
-        yield return new LauncherItem($"{bytes:N0} bytes",
+    private static IEnumerable<LauncherItem> BuildByteSize(long bytes, string original)
+    {
+        // A size typed with a unit or as a 0x value is shown next to its total, so the user can
+        // see how it was read. For a plain count the total alone is enough.
+        var total = $"{bytes:N0} bytes";
+        var title = long.TryParse(original, out _) ? total : $"{original}  =  {total}";
+
+        yield return new LauncherItem(title,
             "크기 단위 변환  · Enter 복사",
             null, ("copy", bytes.ToString()), null, "\uE8EF");
         yield return CopyItem("Bytes",    $"{bytes:N0}");
@@ -329,13 +346,85 @@
         yield return CopyItem("MiB (1024)", $"{bytes / (1024.0 * 1024):F3}");
         yield return CopyItem("GB (1000)",  $"{bytes / 1_000_000_000.0:F4}");
         yield return CopyItem("GiB (1024)", $"{bytes / (1024.0 * 1024 * 1024):F4}");
-        // The TB row appears only from 10^12 bytes upward; negative sizes parse and print negative
-        // figures.
+        // The TB row appears only from 10^12 bytes upward and the TiB row only from 2^40; negative
+        // sizes parse and print negative figures.
         if (bytes >= 1_000_000_000_000L)
             yield return CopyItem("TB (1000)", $"{bytes / 1_000_000_000_000.0:F4}");
+        if (bytes >= 1_099_511_627_776L)
+            yield return CopyItem("TiB (1024)", $"{bytes / (1024.0 * 1024 * 1024 * 1024):F4}");
+        // A negative size is shown here as its 64-bit two's-complement digits.
+        yield return CopyItem("16진수", $"0x{bytes:X}");
     }
 
     // ── 헬퍼 ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads the words after "bytes" as a size: a plain count, a 0x value, or a number with a unit
+    /// that is attached ("1.5GiB") or is the second word ("1.5 GiB"). Returns false for an unknown
+    /// unit, for more than two words and for a total that does not fit in a long.
+    /// </summary>
+    private static bool TryParseByteSize(string[] words, out long bytes)
+    {
+        bytes = 0;
+        if (words.Length > 2) return false;
+
+        // 단위 없는 정수
+        if (words.Length == 1 && long.TryParse(words[0], out bytes)) return true;
+
+        var number = words[0];
+        var unit   = words.Length == 2 ? words[1] : "";
+        decimal count;
+
+        // The 0x form is tried on the whole word first, because the last digits of a value such as
+        // 0xAB are letters and would otherwise be taken for a unit.
+        if (TryParseHexValue(number, out ulong hexCount))
+        {
+            count = hexCount;
+            if (unit.Length == 0) unit = "B";
+        }
+        else
+        {
+            if (unit.Length == 0)
+            {
+                // 숫자 뒤에 붙은 글자를 단위로 분리
+                var cut = number.Length;
+                while (cut > 0 && char.IsLetter(number[cut - 1])) cut--;
+                unit   = number[cut..];
+                number = number[..cut];
+            }
+            // The decimal separator is always a point, whatever the current culture, and digit
+            // grouping is not accepted.
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out count))
+                return false;
+        }
+
+        var scale = ByteUnitScale(unit);
+        // The range is checked before multiplying, because decimal arithmetic throws on overflow.
+        if (scale == 0m || Math.Abs(count) > long.MaxValue / scale) return false;
+
+        // A fraction of a byte is rounded: 1.1 KiB is 1126.4 and becomes 1126.
+        bytes = (long)Math.Round(count * scale, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// The number of bytes in one unit, ignoring case, or 0 when the unit is unknown or empty.
+    /// Units with an "i" are powers of 1024 and the others powers of 1000, like the result rows.
+    /// </summary>
+    private static decimal ByteUnitScale(string unit) => unit.ToUpperInvariant() switch
+    {
+        "B"   => 1m,
+        "KB"  => 1_000m,
+        "KIB" => 1_024m,
+        "MB"  => 1_000_000m,
+        "MIB" => 1_048_576m,
+        "GB"  => 1_000_000_000m,
+        "GIB" => 1_073_741_824m,
+        "TB"  => 1_000_000_000_000m,
+        "TIB" => 1_099_511_627_776m,
+        _     => 0m,
+    };
 
     private static bool TryParseHexValue(string s, out ulong val)
     {
